Today the host takes commands only as typed lines. A sequence that reaches a given screen has to be pasted in or piped in again every time. There is no way to keep such a sequence in a file and play it. A file also cannot carry notes, because a line like "# open the shop" just prints the list of commands.

Wanted:
- A command that plays a text file of commands as if each line were typed, echoing each line first.
- Lines starting with # are ignored, both typed and in files.
- An optional second start argument that plays a file right after the level loads.
- A missing file reports that the line cannot be read.

Right now `Command` splits a line on spaces and switches on the first word. Anything it does not know falls through to `default` and prints the help list. `Main` loads the menu or a level, runs two frames, and then feeds every stdin line to `Command` until input ends or `Engine.quit` is set. The only way to replay a session is to keep the text somewhere else and pipe it in. Then one process can replay only one sequence, and the output does not show which command produced which lines. A line such as "# buy the skin" is treated as an unknown command and prints the whole help text. So even a piped file cannot hold notes.

I want a `run FILE` command that reads the file and hands each line to `Command`, exactly as if it had been typed. Going through `Command` means every existing command works inside a script with no new code. It also means a bad line in the file is caught by the existing `catch` and reported as "cannot read: …". That report covers only that line, and the rest of the file still plays. I considered a separate loop that parses the file by itself. That would duplicate the switch, and the two would drift apart.

For comments, the check belongs in `Command` itself rather than in the file reader. Typed input and scripts then behave the same, and the test helper that calls `Command` for each string in a list gets the same rule. The check is on the first word's first character, so "#note" and "# note" are both skipped. A line like "wait 1 # pause" is unchanged, because its first word is "wait" and `float.Parse` sees only "1". Nothing that used to work changes. A `#` line used to print the help list and now prints nothing.

The path is taken from the raw line: trim it, drop the first word, and trim again. It is not rebuilt with `string.Join(" ", words.Skip(1))` the way `click` rebuilds names, because that would collapse double spaces inside a file name. For "run  my  moves.txt" the path stays "my  moves.txt". For a bare "run", the path is the empty string, and `File.ReadAllLines("")` throws `ArgumentException`. The existing filter already catches that, so the host prints "cannot read: run". A missing file or folder throws `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s, so I widen the `when` filter by that one type. That needs `using System.IO`. Exceptions of the filtered types raised by commands inside the script are caught by the inner `Command` call, so the outer `run` catches only errors from reading the file.

A script can call `run` on itself or on a file that calls back into it. Without a bound, that recursion ends in a stack overflow that no `catch` can handle. I keep a counter `scriptDepth` and a constant limit of 8. When the counter has reached the limit, the host prints a line naming the file and returns, and the outer scripts carry on with their remaining lines. The counter is raised only after `ReadAllLines` succeeds and is lowered in a `finally`. A failed read or an odd exception therefore cannot leave it stuck above zero.

Each non-blank script line is echoed with a "> " prefix before it runs. Comment lines are echoed too. Output from `look` or "nothing named …" then sits under the command that caused it, and the comments read as section headers. Blank lines are skipped silently. Before each line the script checks `Engine.quit`. That way a scripted click on a quit button stops the playback the same way the stdin loop in `Main` would stop.

For start-up, a second argument names a script to play after the two loading frames. I pass it through `Command("run " + args[1])` rather than calling the reader directly. A wrong path then prints the same "cannot read" message instead of crashing the host before stdin is even read. Afterwards stdin is still read as before, so a run can go on by hand. The second argument is only reachable with a level number first, which suits its purpose of replaying inside a level.

Two examples. Suppose moves.txt holds the lines "# to the shop", "click Shop" and "look".
- Today, typing "run moves.txt" prints the help list and nothing else. Feeding the file through stdin prints the help list for the first line, then runs the other two.
- With the change, "run moves.txt" prints "> # to the shop", "> click Shop" (one frame runs), then "> look" followed by the screen listing.
- "run nowhere.txt" today also prints the help list. With the change it prints "cannot read: run nowhere.txt".

The help text gains "run FILE", and the header comment now mentions scripts, so neither goes stale.

Tests should pin down:
- A `#` line prints nothing and runs no frame.
- A script runs its commands in order and echoes them.
- A missing file prints the cannot-read message.
- A script that runs itself stops at the depth limit and leaves the counter at zero afterwards, so a later `run` works normally.
- `Engine.quit` set midway stops the remaining lines.

@@ -1,12 +1,17 @@
 // The start: does the engine's part only. It builds the scenes, runs frames of 1/30 s and hands
-// typed commands on as touches and keys (see README.md).
+// typed commands on as touches and keys (see README.md). "run FILE" plays a file of such commands,
+// and a second argument plays one right after the level has loaded. Lines starting with # are notes.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public const float FrameLength = 1f / 30;
+	// how many scripts may run one another before the host refuses
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
 
 	static void Main(string[] args) {
 		Scenes.Register();
@@ -14,6 +19,7 @@
 		Application.LoadLevel(args.Length > 0 ? Scenes.Level : Scenes.Menu);
 		// one frame loads the scene, the next starts it
 		Run(2);
+		if (args.Length > 1) Command("run " + args[1]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
 	}
@@ -28,7 +34,8 @@
 
 	public static void Command(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// blank lines and notes do nothing
+		if (words.Length == 0 || words[0][0] == '#') return;
 		try {
 			switch (words[0]) {
 			case "click":
@@ -60,12 +67,37 @@
 			case "look":
 				Look();
 				break;
+			case "run":
+				// the rest of the line as typed, so names with double spaces survive
+				Script(line.Trim().Substring(words[0].Length).Trim());
+				break;
 			default:
-				Console.WriteLine("commands: click NAME, key NAME, touch X Y, drag X Y, release, wait S, look");
+				Console.WriteLine("commands: click NAME, key NAME, touch X Y, drag X Y, release, wait S, look, run FILE");
 				break;
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+			|| e is IOException) {
 			Console.WriteLine("cannot read: " + line);
+		}
+	}
+
+	// Plays the commands of a text file, one per line, as if they were typed, and shows each first.
+	static void Script(string path) {
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine("scripts run one another too deep, not running " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try {
+			foreach (string line in lines) {
+				if (Engine.quit) break;
+				if (line.Trim().Length == 0) continue;
+				Console.WriteLine("> " + line);
+				Command(line);
+			}
+		} finally {
+			scriptDepth--;
 		}
 	}
 
